The tool type decides which fields of the milling profile parameters are actually read, but nothing in the interop layer says which types those are. The pilot length, pilot diameter, thread shape and thread pitch are only commented as being "for form barrels", so every caller has to keep its own list of form barrel types and of barrel mills in general. Callers need a single shared way to ask whether a tool type is a barrel mill, whether it is a form barrel, and whether a given parameter set will use the form barrel fields.

The enum MCToolType lists every tool the profiler understands. Its summary says that the type determines which fields are defined, and MillToolProfileParams carries a block of fields marked as special parameters for form barrels: pilotLength, pilotDiameter, threadShape and threadPitch. That link lives only in comments. Code that fills in the struct, or that checks what the user entered before profiling, has to decide for itself whether those four fields matter. It does that by comparing against enum members by hand.

The split is easy to get wrong. The enum has five barrel members: BarrelMill, TaperFormBarrelMill, LensFormBarrelMill, LensBarrelMill and OvalFormBarrelMill. Only three of them have "Form" in the name. A caller that checks for "lens" or "barrel" will also pick up LensBarrelMill and BarrelMill, which by the comments do not read the pilot and thread fields. The knowledge belongs next to the enum, so that it is written once in the file that defines the types.

I plan a static class of extension methods on MCToolType, placed right after the enum. IsFormBarrelMill returns true only for TaperFormBarrelMill, LensFormBarrelMill and OvalFormBarrelMill. IsBarrelMill returns true for BarrelMill and LensBarrelMill, and otherwise defers to IsFormBarrelMill, so the form barrels are listed only once. Both use a switch with an explicit default. That matches how the enum is used elsewhere, and members added to the enum later fall to false instead of being wrongly included. I keep these as extension methods rather than instance logic on the struct because a tool type is often asked about on its own, for example when a UI chooses which inputs to show. The program also has a second MCToolType outside this namespace, converted both ways by FromInteropMcToolType. The extension targets only the interop enum, so the two do not clash.

On the struct I add a read-only property, UsesFormBarrelParameters, which forwards to toolType.IsFormBarrelMill(). A caller holding a parameter set is then spared from reaching into toolType. A property does not add a field. It does not change the layout of the struct or what is passed across the interop boundary, and the existing public fields keep their names and meaning. I considered a method that zeroes the pilot and thread fields when the type is not a form barrel. That would silently change data that callers set deliberately, so I leave the values alone and only answer the question.

Two comments have to follow the change. The enum summary should point to where the grouping now lives. The "for form barrels" comments on the pilot and thread fields should name the property, so that anyone reading the struct finds the definitive check.

Some examples. With the new lines, LensFormBarrelMill gives IsFormBarrelMill true and IsBarrelMill true. LensBarrelMill gives false and true. BarrelMill gives false and true. FlatEndmill gives false and false. A default MillToolProfileParams carries toolType Undefined, because it is the first member, so UsesFormBarrelParameters is false. That fits the comment that a default instance has every enum at its first member. If toolType is set to OvalFormBarrelMill, the property becomes true. Today none of these questions can be asked without a hand-written comparison.

Edge cases are small. An out-of-range value cast into the enum reaches the default branches and gives false from both methods. That is the safe answer, because an unknown type should not be assumed to read the form barrel fields. Undefined is handled the same way. Nothing here throws.

A test should cover every member of MCToolType. It should assert that exactly the three form types answer true to IsFormBarrelMill and exactly the five barrel types answer true to IsBarrelMill. It should also check that UsesFormBarrelParameters on a struct agrees with IsFormBarrelMill on its toolType, including the default instance. Walking all members with Enum.GetValues pins the sets, so a future enum addition has to be classified on purpose.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This enum defines the type of tool being profiled.  The different types
-    /// determine what fields are defined in the load by function.
+    /// determine what fields are defined in the load by function.  MCToolTypeExtensions
+    /// tells which types are barrel mills and which read the form barrel fields.
     /// </summary>
     public enum MCToolType
     {
@@ -43,6 +44,44 @@
     }
 
     /// <summary>
+    /// Groups the tool types by the optional fields of MillToolProfileParams they read.
+    /// </summary>
+    public static class MCToolTypeExtensions
+    {
+        /// <summary>
+        /// True for every barrel mill, with or without a form.
+        /// </summary>
+        public static bool IsBarrelMill(this MCToolType toolType)
+        {
+            switch (toolType)
+            {
+                case MCToolType.BarrelMill:
+                case MCToolType.LensBarrelMill:
+                    return true;
+                default:
+                    return toolType.IsFormBarrelMill();
+            }
+        }
+
+        /// <summary>
+        /// True only for the form barrels, which are the types that read pilotLength,
+        /// pilotDiameter, threadShape and threadPitch.
+        /// </summary>
+        public static bool IsFormBarrelMill(this MCToolType toolType)
+        {
+            switch (toolType)
+            {
+                case MCToolType.TaperFormBarrelMill:
+                case MCToolType.LensFormBarrelMill:
+                case MCToolType.OvalFormBarrelMill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// This type holds all the parameters necessary to profile a milling tool.
     /// </summary>
     public struct MillToolProfileParams
@@ -59,6 +98,11 @@
         public double nc_tolerance;
         public double tolerance;
         public MCToolType toolType;
+        /// <summary>
+        /// True when toolType is a form barrel, so pilotLength, pilotDiameter, threadShape and
+        /// threadPitch are read.
+        /// </summary>
+        public bool UsesFormBarrelParameters => toolType.IsFormBarrelMill();
         /// <summary>
         /// With no value set this is TL_CORNER_NONE, so a corner only appears once a corner type is
         /// chosen.
@@ -80,12 +124,12 @@
         // chamfer
         public double chamferLength1;
         public double chamferLength2;
-        // special parameters for form barrels
+        // special parameters for form barrels (see UsesFormBarrelParameters)
         public double pilotLength;
         public double pilotDiameter;
-        // thread shape for form barrels.
+        // thread shape for form barrels (see UsesFormBarrelParameters).
         public TlThreadShape threadShape;
-        // thread pitch for form barrels.
+        // thread pitch for form barrels (see UsesFormBarrelParameters).
         public double threadPitch;
         // Shank Parameters
         public TlShankType shankType;
